The bridge tells the Revit endpoint it accepts `text/event-stream`, but it treats every reply as plain JSON. If Revit streams its answer as server-sent events, Codex receives a line such as `event: messagedata: {...}`, which is not JSON. It should receive the JSON message carried in each event, one message per line. Plain JSON replies must keep working exactly as they do now.

`Reenviar` sends `Accept: application/json, text/event-stream`, so the server is allowed to answer with an event stream. After the response arrives, the body is read with `ReadToEnd`. Unless the status is 202 or the body is blank, all CR and LF characters are stripped and the result is returned as one stdout line. That is correct for a JSON body. For an SSE body it is wrong, because the framing text ends up glued together. Take the body `event: message` / `data: {"jsonrpc":"2.0","id":1,"result":{}}` / blank line. Today this becomes `event: messagedata: {"jsonrpc":"2.0","id":1,"result":{}}`, and Codex cannot parse it. With the fix, the same body yields `{"jsonrpc":"2.0","id":1,"result":{}}`.

I could drop `text/event-stream` from the Accept header and force JSON. That would change what the bridge negotiates with a server whose behaviour I do not control, and a server that only streams some methods might then refuse. Understanding the stream is the safer choice. It also leaves the JSON path untouched. I decide by the response `ContentType`: when it starts with `text/event-stream` (case-insensitive, because parameters such as charset may follow), the body goes to a small parser. Anything else falls through to the current stripping of line breaks. The 202 notification case is checked before the parser, so it still returns null.

The parser follows the SSE rules that matter here. Lines may end in CRLF, so a trailing `\r` is trimmed. A blank line ends an event. `data:` lines contribute their value, minus one optional leading space. Other fields (`event:`, `id:`, comments starting with `:`) are ignored. By the SSE rules, multi-line data is joined with `\n`, but the payload is JSON and may not contain raw line breaks. So I concatenate the pieces directly, which is the same compaction the JSON path performs. Appending a final blank line closes a last event that lacks its terminator. Events without data, such as keep-alive pings, add nothing. If no event carries data, the parser returns null, and `Main` then writes nothing, as it already does for empty bodies.

A stream may carry several messages, for example a progress notification before the actual response. Returning only one would drop the others. Instead each message becomes its own line, joined with `\n`. `Main` writes the string with `WriteLine`, and `NewLine` is `"\n"`, so Codex receives each message as a separate line. The summary comment on `Reenviar` claims a single line, so I adjust it to say one line per message. `Probar` keeps working: its `"error"` check and name count run over the whole text.

A test should pin down four cases. First, a single-event stream yields exactly the JSON. Second, a CRLF-terminated stream with a `: ping` comment and two data events yields two lines. Third, a `data:` split over two lines is joined without a break. Fourth, a plain `application/json` body is still flattened exactly as before.

@@ -55,7 +55,7 @@
             return 0;
         }
 
-        /// <summary>Postea una línea JSON-RPC al MCP de Revit y devuelve su cuerpo una sola línea.</summary>
+        /// <summary>Postea una línea JSON-RPC al MCP de Revit y devuelve su cuerpo, una línea por mensaje.</summary>
         private static string Reenviar(string mensaje)
         {
             var id = IdDe(mensaje);   // se conserva tal cual llegó, por correlacionar el error
@@ -93,6 +93,11 @@
                 {
                     string texto = lector.ReadToEnd();
                     bool notificacion = resp.StatusCode == HttpStatusCode.Accepted;   // 202: sin respuesta
+                    // An event stream carries its JSON messages inside data: fields; each one
+                    // becomes its own stdout line.
+                    if (!notificacion && (resp.ContentType ?? "").StartsWith(
+                            "text/event-stream", StringComparison.OrdinalIgnoreCase))
+                        return MensajesSse(texto);
                     // JSON cannot hold raw line breaks inside strings, so removing CR and LF keeps
                     // the reply on one stdout line without changing its content.
                     return notificacion || string.IsNullOrWhiteSpace(texto)
@@ -118,6 +123,33 @@
                 return id == null ? null : Error(id,
                     "No hay conexión con Revit (MELVIVIO-BIM). ¿Está Revit abierto?");
             }
+        }
+
+        /// <summary>Cuerpo SSE → un mensaje JSON por línea, sacado de los campos data: de cada evento.</summary>
+        private static string MensajesSse(string texto)
+        {
+            var salida = new StringBuilder();
+            var datos = new StringBuilder();
+            // The extra blank line closes the last event even if the server left it open.
+            foreach (string cruda in (texto + "\n\n").Split('\n'))
+            {
+                string linea = cruda.TrimEnd('\r');
+                if (linea.Length == 0)
+                {
+                    // A blank line ends the event; events without data (pings) add nothing.
+                    if (datos.Length == 0) continue;
+                    if (salida.Length > 0) salida.Append('\n');
+                    salida.Append(datos.ToString());
+                    datos.Clear();
+                }
+                else if (linea.StartsWith("data:", StringComparison.Ordinal))
+                {
+                    // Multi-line data is joined without a break: the payload is JSON.
+                    string valor = linea.Substring(5);
+                    datos.Append(valor.StartsWith(" ") ? valor.Substring(1) : valor);
+                }
+            }
+            return salida.Length == 0 ? null : salida.ToString();
         }
 
         /// <summary>Smoke test: un tools/list directo, sin pasar por Codex.</summary>
